The year boxes in the semester dialog can only be changed by typing. Moving to the next or previous school year means selecting the text and typing four digits. If the user drifts away from the current year, nothing brings the dialog back to it. The year boxes should step the school year from the keyboard (one year at a time, or ten at a time) and with the mouse wheel while a box has focus. A shortcut should return them to the current school year. Typing, Enter-to-save and the saved values must keep working as they do now.

Today the dialog holds the school year in two text boxes, rok1 and rok2, and keeps them a year apart inside KontrolaRoku. That handler keeps at most four digits and rewrites the partner box: editing rok1 puts rok1 + 1 into rok2, and editing rok2 puts rok2 − 1 into rok1. It is probably hooked to text changes in the markup. There is no other way to change the year. The only keyboard handling is ZmáčknutaKlávesa, attached to the window's KeyDown in NastavitFormulář, and it reacts to Return alone. To go from 2024/2025 to 2023/2024 you select and retype. Nothing in the dialog gets back to the year the constructor picked once it has been overwritten.

What I want is a spin-box feel on the two year boxes. Up and Down move the school year by one. Page Up and Page Down move it by ten. The mouse wheel moves it by one while the box has focus. Ctrl+Home jumps back to the current school year. All of this is a matter of the year boxes, so I attach it to rok1 and rok2 themselves, not to the window. ZmáčknutaKlávesa stays a pure Enter-to-save handler.

I subscribe in NastavitFormulář, because both constructors end there. The creation path and the editing path, which receives a clone of an existing Data.Pololetí, then get the same behaviour. I use PreviewKeyDown and PreviewMouseWheel, not the bubbling events. A TextBox acts on arrow keys and Page keys itself, and its inner scroll viewer acts on the wheel. The preview events let me act first and mark the event handled. Marking it handled also stops Up or Down from bubbling to the window's KeyDown. That matters less today, since the window only looks at Return, but it keeps the two concerns apart. Keys I do not care about, including Return, fall through the switch's default and return without touching Handled. Enter still reaches ZmáčknutaKlávesa and saves exactly as now.

The current school year is already computed in the parameterless constructor. It takes DateTime.Today.Year and subtracts one before the first of July. The shortcut needs the same number. So I move that computation into a small static helper, AktuálníRok, with the existing comment, and the constructor sets rok1.Text from it. The constructor's behaviour does not change. It still writes the same year into rok1 before picking the half and before NastavitFormulář runs. The half-year logic underneath it, which compares against the first of February and the first of July, stays as it is.

For the shortcut I deliberately use Ctrl+Home rather than plain Home. Plain Home moves the caret to the start of the box, and taking that away would surprise anyone who edits a digit by hand. The key case is written as a constant pattern with a guard on Keyboard.Modifiers being exactly Control. Plain Home, and Home with Shift or other modifiers, therefore fall through to the default and keep their normal meaning.

The stepping itself reads the year from rok1, whichever box has focus. rok1 is the box Uložit parses when it saves, so it is the authoritative value. KontrolaRoku also treats rok2 as rok1 + 1, so stepping from rok2 moves the pair the same way as stepping from rok1. I parse with int.TryParse and treat a failure as year 0. This matches Uložit, which saves year 0 when rok1 is empty, and it also covers any text the filter has not yet cleaned.

Writing the result goes through one method, NastavitRok, shared by stepping and by Ctrl+Home. It sets rok1 to the year and rok2 to the year plus one. The rule is the same one KontrolaRoku applies. So if that handler runs on the text change, it computes the values already written, and WPF does not raise another change for identical text. After writing, it selects the whole text of the box the user is in, as NastavitFormulář does for rok1 at startup. Typing right after a step therefore replaces the year instead of appending digits.

The bounds need care. The lower bound is 0: stepping down from 0 stays at 0/1, which is also the pair DeaktivaceRoku falls back to. For the upper bound, KontrolaRoku keeps only four digits. If rok1 were 9999, rok2 would have to be 10000. Filtering rok2 would then cut it to 1000 and drag rok1 down to 999. So I clamp rok1 to at most 9998 and keep rok2 at four digits. I put that limit and the ten-year Page step into two private constants next to the event, with Czech summaries like the rest of the file. I clamp with Math.Clamp. The callers already use target-typed new, so the project is on a runtime where Math.Clamp exists. No new using is needed: Key, Keyboard, ModifierKeys and MouseWheelEventArgs all come from System.Windows.Input, which the file already imports.

For the mouse wheel, I only react when the box has keyboard focus. Otherwise, moving the pointer over the dialog and scrolling, say toward the combo box, could quietly change the year. When the box is not focused, or the delta is zero, I return without handling and the wheel behaves as before. A positive delta steps up by one and a negative delta steps down by one, whatever the wheel's resolution.

Some concrete cases. With rok1 holding 2024 today, pressing Up in rok1 does nothing to the year. Afterwards, rok1 reads 2025 and rok2 reads 2026. With rok1 holding 3 and the caret in rok2, Page Down today does nothing. Afterwards, 3 − 10 is clamped to 0 and the boxes read 0 and 1. On a date in March 2025, Ctrl+Home from any year gives 2024 and 2025, the same pair the new-semester constructor shows on that day. One odd case: rok1 can still get a value above 9998, most likely when 9999 is typed by hand. The next step then clamps to 9998 even for Up. I accept that, because it lands on the nearest pair the filter can keep intact.

Little else is affected. The editing constructor keeps setting rok1 from p.Rok and the index from p.Číslo − 1. The Ukládání event, its delegate and Uložit are not touched. The page that edits an existing semester and the main window that creates one therefore subscribe and receive Data.Pololetí exactly as before. DeaktivaceRoku keeps its reset on losing focus. Stepping never leaves a box empty and never writes 0 into rok2, so it does not trigger that reset.

A test on the dialog should pin down several things. Up and Down in either box move both boxes by one and keep them a year apart. Page Up and Page Down move by ten. The result never goes below 0/1 or above 9998/9999. Ctrl+Home yields AktuálníRok for a fixed date. Plain Home and Return are left unhandled, so Return still saves. The wheel changes the year only when the box is focused. Saving after a step should produce a Data.Pololetí whose year is the stepped value in rok1.

@@ -13,19 +13,23 @@
         public event Pololetí Ukládání;
 
         /// <summary>
+        /// Nejvyšší první rok, aby druhý rok měl nejvýše čtyři číslice
+        /// </summary>
+        private const int NejvyššíRok = 9998;
+
+        /// <summary>
+        /// Posun roku klávesami Page Up a Page Down
+        /// </summary>
+        private const int VelkýPosun = 10;
+
+        /// <summary>
         /// Pro vytvoření pololetí
         /// </summary>
         public ZadatPololetí() {
             InitializeComponent();
 
             // Nastavit rok
-            int rok = DateTime.Today.Year;
-            // Before July the school year began in the previous calendar year, so a date in March
-            // gives this year minus one.
-            if (DateTime.Today < new DateTime(DateTime.Today.Year, 7, 1)) {
-                rok--;
-            }
-            rok1.Text = rok.ToString();
+            rok1.Text = AktuálníRok().ToString();
 
             // Nastavit pololetí
             if (DateTime.Today >= new DateTime(DateTime.Today.Year, 2, 1) && DateTime.Today < new DateTime(DateTime.Today.Year, 7, 1)) {
@@ -63,6 +67,24 @@
             rok1.SelectAll();
             // Because this is attached to the window, Enter saves from any focused control.
             KeyDown += ZmáčknutaKlávesa;
+            // Arrow keys, Page Up/Down, Ctrl+Home and the mouse wheel step the year in either box.
+            rok1.PreviewKeyDown += PosunRokuKlávesou;
+            rok2.PreviewKeyDown += PosunRokuKlávesou;
+            rok1.PreviewMouseWheel += PosunRokuKolečkem;
+            rok2.PreviewMouseWheel += PosunRokuKolečkem;
+        }
+
+        /// <summary>
+        /// Rok, ve kterém začal aktuální školní rok
+        /// </summary>
+        private static int AktuálníRok() {
+            int rok = DateTime.Today.Year;
+            // Before July the school year began in the previous calendar year, so a date in March
+            // gives this year minus one.
+            if (DateTime.Today < new DateTime(DateTime.Today.Year, 7, 1)) {
+                rok--;
+            }
+            return rok;
         }
 
         #region Textová pole
@@ -113,6 +135,69 @@
         
         #endregion
 
+        #region Posun roku
+
+        /// <summary>
+        /// Posun roku klávesami
+        /// </summary>
+        private void PosunRokuKlávesou(object sender, KeyEventArgs e) {
+            TextBox t = (TextBox)sender;
+            switch (e.Key) {
+                case Key.Up:
+                    PosunoutRok(t, 1);
+                    break;
+                case Key.Down:
+                    PosunoutRok(t, -1);
+                    break;
+                case Key.PageUp:
+                    PosunoutRok(t, VelkýPosun);
+                    break;
+                case Key.PageDown:
+                    PosunoutRok(t, -VelkýPosun);
+                    break;
+                case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                    // Plain Home still moves the caret; only Ctrl+Home returns to the current year.
+                    NastavitRok(t, AktuálníRok());
+                    break;
+                default:
+                    // Other keys, including Enter, keep reaching the box and the window.
+                    return;
+            }
+            // Handled keeps the key from moving the caret or bubbling up to the window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Posun roku kolečkem myši
+        /// </summary>
+        private void PosunRokuKolečkem(object sender, MouseWheelEventArgs e) {
+            TextBox t = (TextBox)sender;
+            // Only the focused box reacts, so scrolling over the window does not change the year by accident.
+            if (!t.IsKeyboardFocusWithin || e.Delta == 0) {
+                return;
+            }
+            PosunoutRok(t, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void PosunoutRok(TextBox t, int posun) {
+            // rok1 holds the year that gets saved; an empty box counts as year 0, as in Uložit.
+            if (!int.TryParse(rok1.Text, out int rok)) {
+                rok = 0;
+            }
+            NastavitRok(t, rok + posun);
+        }
+
+        private void NastavitRok(TextBox t, int rok) {
+            // The upper limit keeps rok2 at four digits, which KontrolaRoku would otherwise cut.
+            rok = Math.Clamp(rok, 0, NejvyššíRok);
+            rok1.Text = rok.ToString();
+            rok2.Text = (rok + 1).ToString();
+            t.SelectAll();
+        }
+
+        #endregion
+
         private void Zrušit(object sender, RoutedEventArgs e) {
             Close();
         }
